The movement details of a lot always come back with cancelled ones mixed in, and callers have no way to ask for only those still in force. Offer that choice when requesting a lot's details, so cancelled movements don't get taken for live ones. Existing requests must keep returning the full list.

ObtenerDetalledeMovimientosPorLote takes only idLote, and the where clause it builds filters on nothing else. For lot 42 the condition reads "where lod.idLote =  42", so a detail cancelled last month matches just as well as a live one. Anyone who wants only the movements in force has to fetch everything and sift it by cancellation date.

I put the choice in a second signature with the same name and a bool, incluirCancelados, and have the one-argument form call it with true. An optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member that declares only the long. The movimiento inventario services resolve this object from Spring as IServiciosLotesMovimientosDetalle, so the one-argument form has to stay as it is. Code holding only that interface will probably need the new signature declared there before it can use it; that still has to be checked.

The filter belongs in the query, because the row alias lod already carries the cancellation date and the database can drop those rows before any mapping happens. With 42 and false, the condition becomes "where lod.idLote =  42 and lod.fechaCancelado is null". With 42 and true, or with 42 alone, the text is exactly what it is today. The rule treats any non-null fechaCancelado as cancelled, which probably matches how the column is written, though it is worth confirming that no placeholder date is stored for live rows.

The documented convention of null when there are no details extends to the new form: a lot whose linked details are all cancelled gives null when cancelled ones are left out, and I say so in its summary. A test should use a lot with one live and one cancelled linked detail and expect two results from the old call and from true, and only the live one from false. A second lot with only cancelled details should give null for false.

@@ -44,6 +44,19 @@
         /// or null when there are none.
         /// </summary>
         public List<LotesMovimientosDetalle> ObtenerDetalledeMovimientosPorLote(long idLote)
+        {
+            // Cancelled details have always been part of this list.
+            return ObtenerDetalledeMovimientosPorLote(idLote, true);
+        }
+
+        /// <summary>
+        /// Returns the movement details of one lot that are linked to an inventory movement detail,
+        /// with or without the cancelled ones. Gives null when no detail is left to return, also
+        /// when that is because all of them are cancelled.
+        /// </summary>
+        /// <param name="idLote">Lot whose details are wanted.</param>
+        /// <param name="incluirCancelados">False leaves out details that have a fechaCancelado.</param>
+        public List<LotesMovimientosDetalle> ObtenerDetalledeMovimientosPorLote(long idLote, bool incluirCancelados)
         {
             IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             var servicioBases = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
@@ -78,6 +91,9 @@
             sb.Append(" inner join tblSucursales suc on suc.id = lot.idSucursal ");
             // idLote is a long, so the formatted text is always a plain integer.
             sb.AppendFormat(" where lod.idLote =  {0}", idLote);
+            // A detail counts as cancelled as soon as it carries a cancellation date.
+            if (!incluirCancelados)
+                sb.Append(" and lod.fechaCancelado is null ");
             ssql = sb.ToString();
 
 
